When an energy count filters on Colorless, every energy symbol on the card is counted, so a card effect that cares only about Colorless energy cannot be expressed. Let a definition ask for Colorless symbols alone, while existing definitions keep counting exactly as they do now.

The filter loop keeps a symbol when it contains one of the filter codes, or when the code being compared is "C". That second half of the condition makes Colorless a wildcard. It suits costs, where any energy can pay for Colorless, but it leaves no setting of energyTypes that means "only Colorless symbols". With the filter [Colorless] and the symbols C, C, R, the present condition keeps all three and the count is 3; the number an author may want is 2.

I don't want to change what Colorless means by default, since existing card definitions probably rely on the wildcard. Giving energyTypes a special extra member is also unattractive: EnergyType is likely used well beyond this class, and the new meaning matters only to this comparison. A boolean beside energyTypes, called strictColorless, keeps the choice next to the filter it modifies. It starts as false, and I mark it with DefaultValueHandling.Ignore so that an unset option is not written to JSON and definitions that never use it serialize without a new property. A definition that lacks it loads with false.

In the loop I split the condition in two. A symbol that contains the code is kept in either mode; the wildcard applies only while strictColorless is false. With the option on, [Colorless] against C, C, R gives 2, because R does not contain "C". A mixed filter still works as a union: [Colorless, Fire] against R, C, W gives 3 today and 2 in strict mode, since R matches its own code, C matches its own, and W matches neither. The comment in the loop has to say that the wildcard is now conditional.

A test should pin both of those inputs with the option off and on, plus [Fire] against R, W, R, which gives 2 either way. It is also worth checking that a default object's JSON does not mention the option and that setting it survives a round trip.

@@ -61,6 +61,14 @@
         [JsonProperty]
         public List<EnergyType> energyTypes = new List<EnergyType>();
 
+        /// <summary>
+        /// When false, Colorless in energyTypes matches every energy symbol. When true, it matches
+        /// only Colorless symbols; the other types are compared the same way in both cases. The
+        /// option is left out of the JSON while it is false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool strictColorless;
+
         [JsonConstructor]
         public CardDataNumber() { }
 
@@ -276,10 +284,15 @@
                 }
 
                 foreach (var item in comparison) {
-                    // A symbol is kept when it contains any filter code, and Colorless in the
-                    // filter keeps every symbol. With the filter [Fire] and the symbols R, W, R,
-                    // the count is 2.
-                    if (x.Contains(item) || item.Equals("C")) {
+                    // A symbol is kept when it contains any filter code. With the filter [Fire]
+                    // and the symbols R, W, R, the count is 2.
+                    if (x.Contains(item)) {
+                        return false;
+                    }
+
+                    // Colorless in the filter keeps every other symbol too, unless strictColorless
+                    // is set. With [Colorless] and C, C, R, the count is 3, or 2 when strict.
+                    if (item.Equals("C") && !strictColorless) {
                         return false;
                     }
                 }
